The service map only tells callers the internal key of each service running in a process. A monitor that shows this to people has to show keys like "Dnscache" instead of the name Windows displays. It also cannot tell whether a process hosts a shared group of services or a single service of its own. The SCM already returns both facts in the same call, but we throw them away. Callers need a way to get, per PID, each hosted service's internal name, display name and whether it runs in a shared process. The existing PID-to-names map must keep working exactly as it does now.

Today the enumeration loop calls EnumServicesStatusExW at the SC_ENUM_PROCESS_INFO level and reads each ENUM_SERVICE_STATUS_PROCESS entry from the buffer. It keeps only one thing from each entry: the string behind NomeServico, filed under the entry's Pid. NomeExibicao is marshalled as part of the struct but never dereferenced. Tipo is never looked at either, even though the request filter, ServiceWin32, explicitly asks for both own-process and share-process services. So the information is already in the buffer on every round. It is simply not copied out before the buffer is reused or freed.

That matters for this file's job. The whole point of PorPid is to let the monitor tell which services live behind a PID. A PID hosting "Dnscache" and "nsi" is far more readable as "Cliente DNS" and whatever the localized display name of the other service is. The share-process bit also answers a question a monitor user has: if I kill this process, does it take one service down or a whole group? Neither answer can be recovered after the fact without opening each service again, and the file does not do that.

The timing matters here too. The existing comment notes that the name pointers point into the buffer itself, so the buffer must not be freed before a round's entries are read. The display-name pointer has the same lifetime, and the buffer can be freed and reallocated inside the loop when necessario exceeds cap. So any extra field has to be turned into a managed string inside the same inner loop where nome is read, not later. Tipo is a plain uint in the marshalled copy, so it is safe, but reading it there keeps everything in one place.

I want to expose this through a second public method rather than change PorPid. PorPid returns Dictionary<int, string[]> and its callers rely on that shape. Changing the value type would break every one of them. I also do not want two copies of the enumeration loop, with its resume handle, ERROR_MORE_DATA handling and buffer growth. Duplicating that logic is how the two versions drift apart. So the enumeration moves into a new DetalhesPorPid that returns, per PID, an array of a small read-only type, ServicoHospedado, with Nome, NomeExibicao and Compartilhado. PorPid becomes a thin projection of that map that copies each entry's Nome into a string array.

I considered returning tuples or a parallel dictionary of display names. A nested public sealed class inside the static class is the most natural fit for the file's style and the C# level it is written at. It also gives the fields names that match the struct's own Portuguese naming. The constructor is internal so callers outside the assembly cannot fabricate entries. The properties have private setters, so an entry is effectively immutable once built.

The share-process test needs its own constant. ServiceWin32 is the combined 0x30 mask used for the filter, so testing Tipo against it would be true for both kinds. I add ServiceWin32ShareProcess with the value 0x20 next to it. Compartilhado is then (s.Tipo & ServiceWin32ShareProcess) != 0. A service registered as own-process only has 0x10 there and comes out false.

The display name can in principle be empty, and a null pointer is handled by PtrToStringUni returning null anyway. I check for IntPtr.Zero explicitly so the intent is obvious. If the result is null or empty, NomeExibicao falls back to the internal name, so callers never have to null-check it before showing it. The skip rule for entries stays exactly as it is: a Pid of 0 or an empty internal name still causes `continue` before anything is recorded. Those entries therefore appear in neither map.

Ordering has to be preserved. Today each per-PID List<string> is sorted with StringComparer.OrdinalIgnoreCase before ToArray. The new lists hold objects, so I sort them with a private static comparison, CompararPorNome, that applies the same StringComparer.OrdinalIgnoreCase to the Nome property. Because PorPid projects the already-sorted arrays element by element, its string arrays come out in the same order as before. List.Sort was unstable before and still is. The only ties it could reorder are names equal ignoring case, and that situation is the same under both versions.

Error behaviour also carries over unchanged. The catch block in the enumeration clears resultado, so an exception yields an empty map rather than a partial one. That block now lives in DetalhesPorPid, so PorPid receives an empty dictionary, iterates nothing and returns an empty dictionary too, which is what it returned before. The early return when OpenSCManagerW fails gives an empty detailed map, and therefore an empty PorPid map. The finally block still frees the buffer and closes the SCM handle in the same place. The projection in PorPid only allocates arrays and cannot realistically throw, so it does not need its own try.

Take an example. Suppose one round returns three entries: Pid 1234 with "nsi" (display "Interface de Serviço de Armazenamento de Rede", type 0x20), Pid 1234 with "Dnscache" (display "Cliente DNS", type 0x20), and Pid 880 with "Spooler" (display "Spooler de Impressão", type 0x10). Under the present lines PorPid gives 1234 → ["Dnscache", "nsi"] and 880 → ["Spooler"], and the display names and types are discarded. Under the new lines PorPid gives exactly the same two arrays. DetalhesPorPid gives 1234 → [Dnscache / "Cliente DNS" / shared, nsi / "Interface de …" / shared] and 880 → [Spooler / "Spooler de Impressão" / not shared].

Now suppose an entry has Pid 0, which is possible for a service in a transitional state even though ServiceActive is requested. It is skipped before any pointer besides NomeServico is read, in both versions. An entry with a valid name but an empty display name gets NomeExibicao equal to its Nome in the detailed map and contributes its Nome unchanged to PorPid.

The field comment on NomeServico says it is the internal key and not the displayed name, and that stays true. The buffer-lifetime comment now covers both name pointers, and it still reads correctly since it speaks of "their name pointers" in the plural. The summary on PorPid stays. I add summaries for the new type and the new method in the same Portuguese tone.

A test should pin down a few things. PorPid must return the same keys and the same ordered arrays as DetalhesPorPid projected to Nome, for whatever the live SCM returns. Every NomeExibicao must be non-empty. Each array must be sorted OrdinalIgnoreCase by Nome. For a known share-process host such as the svchost carrying "Dnscache", Compartilhado must be true, and for an own-process service it must be false. A test with the SCM unavailable cannot easily be forced, but the empty-map path is shared by both methods by construction.

@@ -9,6 +9,7 @@
         private const uint ScManagerEnumerateService = 0x0004;
         private const int  ScEnumProcessInfo = 0;        // SC_ENUM_PROCESS_INFO
         private const uint ServiceWin32 = 0x00000030;    // Win32OwnProcess + Win32ShareProcess
+        private const uint ServiceWin32ShareProcess = 0x00000020;
         private const uint ServiceActive = 0x00000001;
         private const int  ErroMaisDados = 234;          // ERROR_MORE_DATA
         private const uint TamanhoInicialBuffer = 65536;
@@ -38,11 +39,43 @@
         [DllImport("advapi32.dll")]
         private static extern bool CloseServiceHandle(IntPtr h);
 
+        /// <summary>Um serviço ativo hospedado num processo.</summary>
+        public sealed class ServicoHospedado
+        {
+            /// <summary>Chave interna do serviço.</summary>
+            public string Nome { get; private set; }
+            /// <summary>Nome exibido; cai para a chave interna quando vier vazio.</summary>
+            public string NomeExibicao { get; private set; }
+            /// <summary>Verdadeiro quando o processo hospeda serviços compartilhados (Win32ShareProcess).</summary>
+            public bool Compartilhado { get; private set; }
+
+            internal ServicoHospedado(string nome, string nomeExibicao, bool compartilhado)
+            {
+                Nome = nome;
+                NomeExibicao = nomeExibicao;
+                Compartilhado = compartilhado;
+            }
+        }
+
         /// <summary>Mapeia PID → nomes internos dos serviços hospedados nele, em ordem alfabética.</summary>
         public static Dictionary<int, string[]> PorPid()
         {
             Dictionary<int, string[]> resultado = new Dictionary<int, string[]>();
-            Dictionary<int, List<string>> em_lista = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<int, ServicoHospedado[]> kv in DetalhesPorPid())
+            {
+                string[] nomes = new string[kv.Value.Length];
+                for (int i = 0; i < nomes.Length; i++) nomes[i] = kv.Value[i].Nome;
+                resultado[kv.Key] = nomes;
+            }
+            return resultado;
+        }
+
+        /// <summary>Mapeia PID → serviços hospedados nele (nome interno, nome exibido, compartilhamento),
+        /// em ordem alfabética do nome interno.</summary>
+        public static Dictionary<int, ServicoHospedado[]> DetalhesPorPid()
+        {
+            Dictionary<int, ServicoHospedado[]> resultado = new Dictionary<int, ServicoHospedado[]>();
+            Dictionary<int, List<ServicoHospedado>> em_lista = new Dictionary<int, List<ServicoHospedado>>();
 
             IntPtr scm = IntPtr.Zero;
             IntPtr buffer = IntPtr.Zero;
@@ -80,10 +113,14 @@
                             new IntPtr(buffer.ToInt64() + (long)i * tam), typeof(ENUM_SERVICE_STATUS_PROCESS));
                         string nome = Marshal.PtrToStringUni(s.NomeServico);
                         if (s.Pid == 0 || string.IsNullOrEmpty(nome)) continue;
+                        // The display name also points into the buffer, so it is read in the same round.
+                        string exibicao = s.NomeExibicao == IntPtr.Zero ? null : Marshal.PtrToStringUni(s.NomeExibicao);
+                        if (string.IsNullOrEmpty(exibicao)) exibicao = nome;
+                        bool compartilhado = (s.Tipo & ServiceWin32ShareProcess) != 0;
 
-                        List<string> lista;
-                        if (!em_lista.TryGetValue((int)s.Pid, out lista)) { lista = new List<string>(); em_lista[(int)s.Pid] = lista; }
-                        lista.Add(nome);
+                        List<ServicoHospedado> lista;
+                        if (!em_lista.TryGetValue((int)s.Pid, out lista)) { lista = new List<ServicoHospedado>(); em_lista[(int)s.Pid] = lista; }
+                        lista.Add(new ServicoHospedado(nome, exibicao, compartilhado));
                     }
 
                     // The loop stops on success or on any error other than more data. After
@@ -102,9 +139,9 @@
                     }
                 }
 
-                foreach (KeyValuePair<int, List<string>> kv in em_lista)
+                foreach (KeyValuePair<int, List<ServicoHospedado>> kv in em_lista)
                 {
-                    kv.Value.Sort(StringComparer.OrdinalIgnoreCase);
+                    kv.Value.Sort(CompararPorNome);
                     resultado[kv.Key] = kv.Value.ToArray();
                 }
             }
@@ -121,5 +158,11 @@
             }
             return resultado;
         }
+
+        // Same ordering as before: internal name, ordinal, ignoring case.
+        private static int CompararPorNome(ServicoHospedado a, ServicoHospedado b)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(a.Nome, b.Nome);
+        }
     }
 }
